A time-limited mission can only say whether time has run out. Until the last moment it looks the same as one that has just begun, so the game has no cue for warning the player. Let each time-limit factor carry an optional number of seconds before the end at which it starts to warn, and let other code ask whether it is warning and how many seconds remain. Unconfigured missions must behave as they do today, and the time cheat must silence the warning. A warning period that is not shorter than the limit should be reported as an error at initialisation.

CheckTimeUp has two answers today. If the stage time has reached m_param1 it logs "TimeUp" and returns FactorState.Success; otherwise it returns FactorState.Normal. The private FactorState enum knows only those two values, so nothing between "running" and "over" can be expressed. A factor with one second left is indistinguishable from one that has just started, and the only figure it offers about time is missionMaxTime, which is simply m_param1.

The callers make the need concrete. The mission time display looks up the TIME_UP_SECOND factor and reads missionMaxTime from it, so anything like a countdown or a flashing clock has to be worked out there from the maximum alone. The factor already compares stage time with the limit, so it is the natural owner of "how much is left" and "is it nearly over". Leaving that to each consumer invites two slightly different definitions of the last seconds.

I model the warning as a third value of FactorState rather than as a separate boolean. CheckTimeUp already returns a state, so returning Warning fits the way these checks report. A boolean beside m_state would need clearing when time runs out and again when the cheat is switched on; with a state, both happen because the next returned value replaces the old one. The enum is private, so inserting a value in the middle of it touches nobody outside the class.

The threshold becomes a public field, m_warningTime, next to m_param1 and in the same unit, so it can be set per factor in the same way. I considered a constant, but a thirty-second warning that suits a ten-minute mission is pointless in a forty-second one. The default is 0, and zero or below means no warning. Factors that are built from just a type and a limit, as the callers do, therefore never enter the new state.

With a new state, UpdateFactor has to keep polling while warning. Its switch runs UpdateNormal only for Normal, so a factor that moved to Warning would match no case and never reach Success: the mission would never time out. Warning therefore shares the Normal branch, and the comment on UpdateNormal has to say that it covers both. This is the one place where forgetting a line would turn a cosmetic feature into a serious fault.

Take a limit of 600 and a warning time of 30. At stage time 560 the present check returns Normal, and the new one does too, since 40 seconds remain. At 575 the present check still returns Normal, while the new one returns Warning, with isTimeWarning true and missionRemainTime at 25. At 600 the first comparison holds in both cases and the result is Success. With the warning time left at 0, stage time 575 gives Normal before and after.

The order of the two tests matters. At 600 the remaining time is 0, which is also within a 30-second warning, so the time-up test has to come first and the warning test is reached only when it fails. I also keep the existing greater-or-equal comparison on m_param1 as it stands instead of rewriting it in terms of remaining time. The moment a mission ends should not depend on a refactoring done for a warning. The warning boundary is inclusive as well: with exactly 30 seconds left, the factor is warning.

missionRemainTime reads the limit through missionMaxTime, so asking it of a factor of another type logs the same error that missionMaxTime gives now. It clamps at 0, because stage time will probably step a little past the limit on the frame where the mission ends, and a negative clock is of no use to anybody. If StageStatic is not there yet, it returns the full limit, meaning no time has passed; a display may well ask before the stage is ready. I assume stageTime is a float, which its comparison with m_param1 suggests.

The time cheat needs no extra condition. CheckTimeUp returns Normal straight away when m_debugTime is set, so switching the cheat on during the last seconds drops the warning on the next update, and switching it off brings the warning back if the time is still within range. That is the right outcome, since a warning about a limit that is not enforced would mislead. The comment there should say so, because the early return now does a second job. missionRemainTime keeps counting down under the cheat, as it describes the clock and not the verdict.

One setting is legal but senseless: a warning time equal to or longer than the limit. With a limit of 20 and a warning of 30, the factor would warn from its first update, and the warning would carry no information. I don't want to clamp it silently, since any replacement value would be a guess. Init logs an error for a TIME_UP_SECOND factor in that case and carries on, in the same spirit as the error in missionMaxTime. The check requires a positive warning time, so a factor with both values at 0 stays quiet.

The check runs on every update, so logging each time it finds the warning active would flood the log. It writes "TimeWarning" only when m_state is not already Warning, which gives one message on entry, plus another if the cheat is toggled off again inside the warning period. isFactorComplete needs no attention: it is meant to report completion, and Warning is not Success, so the code that polls it for a finished mission does not mistake a warning for an ending.

Tests should pin the boundaries with a limit of 600 and a warning of 30: not warning just above 30 seconds left, warning at exactly 30, complete and no longer warning at 600. One case should go through Warning and then on to Success, since that guards the shared branch in UpdateFactor. Another should leave the warning time at its default and confirm that isTimeWarning stays false right up to the limit. For missionRemainTime, a stage time past 600 should give 0. How easily a test can set the stage time still has to be checked.

@@ -63,6 +63,11 @@
 		Normal,
 		
 		/// <summary>
+		/// 時間切れ間近の警告状態（TIME_UP_SECOND のみ）
+		/// </summary>
+		Warning,
+		
+		/// <summary>
 		/// 成功条件満たした
 		/// </summary>
 		Success
@@ -77,6 +82,11 @@
 	/// パラメータ：時間制限の場合は制限時間（秒）
 	/// </summary>
 	public float m_param1				= 0.0f;
+	
+	/// <summary>
+	/// 時間制限の警告を始める残り時間（秒）：0 以下なら警告しない
+	/// </summary>
+	public float m_warningTime			= 0.0f;
 	
 	/// <summary>
 	/// 自身の状態
@@ -115,9 +125,38 @@
 	}
 	
 	/// <summary>
+	/// ミッションの残り時間（秒）取得：時間切れ後は 0
+	/// </summary>
+	public float missionRemainTime {
+		get {
+			float _maxTime = missionMaxTime;
+			StageStatic _stageStatic = StageStatic.instance;
+			
+			// ステージ情報がまだ無い場合は経過なしとして扱う
+			if(_stageStatic == null) {
+				return _maxTime;
+			}
+			
+			return Mathf.Max(0.0f, _maxTime - _stageStatic.stageTime);
+		}
+	}
+	
+	/// <summary>
+	/// 時間切れ間近の警告中かどうか
+	/// </summary>
+	public bool isTimeWarning {
+		get { return m_state == FactorState.Warning; }
+	}
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init () {	
+		// 警告時間が制限時間以上だと開始直後から警告になるので、設定ミスとして知らせる
+		if(this.m_factorType == FactorType.TIME_UP_SECOND && m_warningTime > 0.0f && m_warningTime >= m_param1) {
+			DebugUtil.LogError("m_warningTime must be shorter than m_param1");
+		}
+		
 		if(this.m_factorType == FactorType.TIME_UP_SECOND && DebugMenu.instance != null) {
 		}
 	}
@@ -136,6 +175,7 @@
 	public void UpdateFactor () {
 		switch(m_state) {
 		case FactorState.Normal:
+		case FactorState.Warning:
 			UpdateNormal();
 			break;
 		case FactorState.Success:
@@ -145,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// 通常状態の更新
+	/// 通常状態と警告状態の更新
 	/// </summary>
 	private void UpdateNormal () {
 		StageStatic _stageStatic = StageStatic.instance;
@@ -189,7 +229,7 @@
 	/// </summary>
 	/// <returns>ファクターの状態</returns>
 	private FactorState CheckTimeUp () {
-		// 時間制限チートをしている場合はスルーする
+		// 時間制限チートをしている場合はスルーする（警告中なら警告も解除される）
 		if(m_debugTime) {
 			return FactorState.Normal;
 		}
@@ -200,6 +240,28 @@
 		if(_stageStatic.stageTime >= m_param1) {
 			DebugUtil.Log("TimeUp");
 			return FactorState.Success;
+		}
+		
+		return CheckTimeWarning();
+	}
+	
+	/// <summary>
+	/// 時間切れ間近の警告に入っているかチェック
+	/// </summary>
+	/// <returns>ファクターの状態</returns>
+	private FactorState CheckTimeWarning () {
+		// 警告時間の設定がない場合は警告しない
+		if(m_warningTime <= 0.0f) {
+			return FactorState.Normal;
+		}
+		
+		// 残り時間が警告時間以下になったら
+		if(missionRemainTime <= m_warningTime) {
+			// 毎回出さないように、警告に入った時だけログを出す
+			if(m_state != FactorState.Warning) {
+				DebugUtil.Log("TimeWarning");
+			}
+			return FactorState.Warning;
 		}
 		
 		return FactorState.Normal;
